When vault revision data is refreshed, items that name no revision are still included in the request to their vault, although no answer can ever be matched to them. If that request fails, they are given its error too. Separately, an answer marked successful that carries no data for one revision fails the whole vault, including items already refreshed. Items without a revision GUID (missing or empty) should be left untouched and cause no vault traffic, and a missing answer body should be reported on its own item only, so one incomplete entry does not spoil the rest.

The update of a vault takes a list of items, builds a GetRevisionInfoGuids for every one of them, sends the request and then walks the same list to hand out the answers. The answers are looked up by revision GUID. Two kinds of incomplete entry get through this badly: an item that has no revision GUID, and an answer that says it succeeded but brings no data.

For the first kind, the loop already knows that such an item is hopeless: it tests item.RevisionGuid == null and skips it, and its comment promises that the item is left as it was and gets no error. That test comes too late, though. The pair with the null revision has already gone out with the request, and if GetVaultRevisionsInfoAsync throws, the catch block passes the full items list to OnUpdateError. The promise therefore holds only when the request succeeds. An empty string is not caught by the null test at all; it is sent and then looked up like a real GUID.

The second kind is worse. After the Success check, result.Data goes straight into Assign, or into IsSame first when CompareItemsBeforeUpdate is on. Both need a real revision info, so a null there most likely ends in a NullReferenceException. The surrounding catch turns that into a failure of the whole vault: items assigned earlier in the loop are reported as failed along with the rest, and items later in the loop never get to read answers that did arrive. That contradicts the comment on the failed-result branch, which says one bad revision does not fail the rest of the vault.

Take a vault with items A, B and C, with revision GUIDs "r1", null and "r3". Today three pairs are sent. If the request throws, all three go to OnUpdateError, B included. With the filter in place only the pairs for "r1" and "r3" are sent, and if the request throws, only A and C are passed on. If the request succeeds, B ends up exactly as it does now: untouched and without an error.

Now take three items with "r1", "r2" and "r3", where "r2" comes back with Success true and Data null. Today the first is assigned, the second throws, the third is never reached, and the task returns UpdateResult.Failed with all three items handed to OnUpdateError. Afterwards the first and third are assigned, only the second is handed to OnUpdateError, and the task returns UpdateResult.Succeeded(true), because changed was set by the others. If the "r2" item is the only one in the vault, the result is Succeeded(false), the same outcome that a lone revision with Success false already produces.

I build the filtered list before the try block because the catch block needs it as well; one list then serves the request, the loop and the error path, and they cannot drift apart. Filtering only inside the Select would fix the request but leave the catch block reporting on items that had no part in it. I use string.IsNullOrEmpty rather than a null comparison, since an empty GUID identifies a revision no better than a missing one. With that done, the null test in the loop has no job left, and its comment shrinks to the case that remains: a revision the vault did not return.

When no item names a revision there is nothing to ask, so the method returns UpdateResult.Succeeded(false) without contacting the vault. I could drop such vaults before any task is created, but then the caller would receive fewer tasks, possibly none, and whether it copes with that would have to be checked. Returning an unchanged result keeps one task per vault. The cancellation check stays ahead of this early return, so a cancelled update still ends as cancelled even for a vault with nothing to ask.

For the missing data I cannot reuse item.UpdateResult.AddError(result.Error): an answer that claims success probably has no error to offer. Silently skipping the item is the other easy option, but that would make it look like a revision the vault simply did not return, when the vault has in fact given a broken answer. So I create an InvalidOperationException naming the vault and the revision and send it through OnUpdateError with a list holding just that item. This is the route whole-request failures already take, so the item should record it in the same way.

Nothing changes in the signatures. ActiveBomVaultRevisionUpdater derives from this class, and VaultCatalogItem registers its VaultSupplyInfo for update through it; both keep working as they are. What they can notice is limited to the cases above: fewer pairs in a request, no request at all when every revision GUID is missing, and errors confined to the items they concern.

Tests should pin down four things. A mixed vault sends only the items with a revision GUID, and the others take no error even when the provider throws. A vault where every revision GUID is null or empty never calls the provider and reports no change, yet still cancels if the token is already cancelled. An answer with Success true and null Data, placed between two good ones, leaves an error on its own item while both neighbours are assigned and the vault reports a change. Finally, that same answer with CompareItemsBeforeUpdate turned on behaves identically, since the data is checked before IsSame is reached.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the vault revision data of registered vault items, sending one request per vault. Each
  * request runs as its own task, and its answers come back keyed by revision GUID. Each item then
- * gets the new data or the error for its revision. A whole request that throws fails only its own
- * vault's task, unless it was cancelled.
+ * gets the new data or the error for its revision. An item with no revision GUID is never asked
+ * about and keeps what it has, and a vault whose items all lack one is sent no request. An answer
+ * that claims success but carries no data is an error of its own item alone. A whole request that
+ * throws fails only its own vault's task, unless it was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads the vault revision of each registered vault item (one request per vault, results by
-    /// revision GUID) into its supply info; an item whose revision fails gets the error.
+    /// revision GUID) into its supply info; an item whose revision fails, or comes back without
+    /// data, gets the error, and an item that names no revision is left as it is.
     /// </summary>
     public class VaultRevisionUpdater : VaultSupplyInfoUpdater
     {
@@ -42,19 +45,26 @@
 
         private async Task<IUpdateResult> UpdateVaultAsync(string vaultGuid, List<IBomVaultSupplyInfo> items, CancellationToken cancellationToken)
         {
+            // Answers are matched to items by revision GUID, so an item that has none (or an empty
+            // one) could never take its answer. It is kept out of the request and, should the
+            // request fail, out of the error as well.
+            var requestedItems = items.Where(item => !string.IsNullOrEmpty(item.RevisionGuid)).ToList();
             try
             {
                 // Checked before the request is sent, so a cancelled update sends nothing.
                 cancellationToken.ThrowIfCancellationRequested();
-                var guids = items.Select(item => new GetRevisionInfoGuids(item.ItemGuid, item.RevisionGuid));
+                // With nothing to ask about, the vault is not contacted and nothing has changed.
+                if (requestedItems.Count == 0)
+                    return UpdateResult.Succeeded(false);
+                var guids = requestedItems.Select(item => new GetRevisionInfoGuids(item.ItemGuid, item.RevisionGuid));
                 // The result is a lookup by revision GUID, which the loop below reads.
                 var results = await DataProvider.GetVaultRevisionsInfoAsync(vaultGuid, guids).ConfigureAwait(false);
                 var changed = false;
-                foreach (var item in items)
+                foreach (var item in requestedItems)
                 {
-                    // An item with no revision GUID, or one the vault did not return, is left as
-                    // it was and gets no error.
-                    if (item.RevisionGuid == null || !results.TryGetValue(item.RevisionGuid, out var result))
+                    // An item whose revision the vault did not return is left as it was and gets
+                    // no error.
+                    if (!results.TryGetValue(item.RevisionGuid, out var result))
                         continue;
                     if (!result.Success)
                     {
@@ -63,9 +73,17 @@
                         item.UpdateResult.AddError(result.Error);
                         continue;
                     }
-                    if (CompareItemsBeforeUpdate && IsSame(item, result.Data))
+                    IVaultRevisionInfo info = result.Data;
+                    if (info == null)
+                    {
+                        // Success without data is a broken answer for this revision only, so the
+                        // item keeps what it holds, takes an error, and the loop carries on.
+                        ReportMissingData(vaultGuid, item);
                         continue;
-                    Assign(item, result.Data);
+                    }
+                    if (CompareItemsBeforeUpdate && IsSame(item, info))
+                        continue;
+                    Assign(item, info);
                     changed = true;
                 }
                 // Counts as a success even if some items took errors, and reports a change only
@@ -79,10 +97,23 @@
             }
             catch (Exception ex)
             {
-                // Every item of this vault is passed on, since no data arrived for any of them.
-                OnUpdateError(ex, items);
+                // Every item that was asked about is passed on. Items with no revision GUID had no
+                // part in the request, so its failure is not theirs.
+                OnUpdateError(ex, requestedItems);
                 return UpdateResult.Failed(ex);
             }
+        }
+
+        /// <summary>
+        /// Reports an answer that was marked successful but held no revision data, as an error of
+        /// the one item it was meant for.
+        /// </summary>
+        private void ReportMissingData(string vaultGuid, IBomVaultSupplyInfo item)
+        {
+            // Such an answer brings no error of its own, so one is made here that names the revision.
+            var error = new InvalidOperationException(
+                $"Vault {vaultGuid} returned no data for revision {item.RevisionGuid}.");
+            OnUpdateError(error, new List<IBomVaultSupplyInfo> { item });
         }
 
         private static bool IsSame(IBomVaultSupplyInfo item, IVaultRevisionInfo info) =>
